RefreshAction gives back only the largest user count gap, so a caller cannot tell which device is out of step, and a device whose status query fails looks the same as one that matches. Callers should be able, if they choose, to get each queried device's own gap, with failed devices clearly marked. A repeated device reports its worst gap. Existing calls keep their present result.

RefreshAction walks the requests that match the given time or carry DateTime.MinValue, asks each device for its status and folds the absolute difference between UserCount and DbUserCount into ret. Two facts are lost on the way. The device that produced the maximum is never recorded, and the empty catch leaves ret untouched, so a run in which every device fails returns 0, exactly like a run in which every device agrees. One caller stores this number as its synchronisation count, and from that number alone it cannot know what to look at.

I want the detail to be opt-in. Changing the return type would break the code that awaits an int, and letting exceptions escape would stop the remaining devices from being queried, which the present comment explicitly rules out. An optional dictionary as a last parameter avoids both: a call with only a time still compiles and takes the null default, and so does the timer callback. An out parameter is not possible on an async method, so a collection supplied by the caller is the natural shape. The value is a nullable int, because 0 already means that the counts match and a failure needs something distinct from every real gap.

Take door 5 with 120 controller users against 100 in the database, door 7 with 50 against 50, and elevator 9 whose query throws. Today the result is 20 and nothing more. With a dictionary passed in, the result is still 20, and the entries read 20 for door 5, 0 for door 7 and null for elevator 9. If only elevator 9 is requested, the return value remains 0, but its null entry now tells the caller that this 0 is not a confirmed match.

The key needs some care. The filter lets through both timed and untimed requests, so the same device can come up twice in one run, once under each time. Keying on object ID and type merges those into a single entry, and I keep the larger reading so that the entries never contradict the returned maximum: gaps of 20 and then 3 leave 20 in place. A failure only writes null when the device has no entry yet, and a later success replaces a null. The consequence is that a dictionary reused between runs accumulates, so the parameter's documentation should ask for an empty one per run.

A test should pin down the mixed case above, the run where everything fails, and a device queued under both times with one success and one failure in either order, which must end with the number and not null. It should also check that omitting the dictionary returns the same maximum as before. That probably requires some stand-in for DeviceStatus, since the method constructs it directly.

@@ -60,7 +60,17 @@
             this.RefreshAction(System.DateTime.MinValue).Wait();
         }
 
-        public async System.Threading.Tasks.Task<int> RefreshAction(System.DateTime time)
+        /// <summary>
+        /// Queries the requested devices and returns the largest gap between controller and
+        /// database user counts.
+        /// </summary>
+        /// <param name="time">Selects requests tied to this time; untimed ones always match.</param>
+        /// <param name="deviceGaps">
+        /// Optional; receives the gap of each queried device, or null for a device whose status
+        /// could not be read. Pass an empty dictionary per run, as existing entries are kept.
+        /// </param>
+        public async System.Threading.Tasks.Task<int> RefreshAction(System.DateTime time,
+            System.Collections.Generic.IDictionary<System.Tuple<int, ObjectType>, int?> deviceGaps = null)
         {
             int ret = 0;
             System.Collections.Generic.HashSet<System.Tuple<int, ObjectType, System.DateTime>> request;
@@ -74,16 +84,30 @@
             }
             foreach (var device in request.Where(k => k.Item3 == time || k.Item3 == System.DateTime.MinValue))
             {
+                // A device can be queued both timed and untimed, so its results share one key.
+                System.Tuple<int, ObjectType> deviceKey = System.Tuple.Create(device.Item1, device.Item2);
                 try
                 {
                     DeviceStatus status = new DeviceStatus(this.ControllerObject);
                     var state = await status.RequestDeviceStatus(device.Item1, device.Item2, true);
                     // Keeps the worst mismatch, e.g. 120 controller users against 100 in the
                     // database gives 20; a failing device is skipped and does not stop the rest.
-                    ret = System.Math.Max(ret, System.Math.Abs(state.UserCount - state.DbUserCount));
+                    int gap = System.Math.Abs(state.UserCount - state.DbUserCount);
+                    ret = System.Math.Max(ret, gap);
+                    if (deviceGaps != null)
+                    {
+                        int? knownGap;
+                        deviceGaps.TryGetValue(deviceKey, out knownGap);
+                        deviceGaps[deviceKey] = System.Math.Max(gap, knownGap ?? 0);
+                    }
                 }
                 catch
                 {
+                    // Marks the failure, but never hides a gap already read for this device.
+                    if (deviceGaps != null && !deviceGaps.ContainsKey(deviceKey))
+                    {
+                        deviceGaps[deviceKey] = null;
+                    }
                 }
             }
 
